The shared constants spell out twelve imported geometry type names and six BIM entity keys. Each is a separate constant, and nothing groups them. Code that meets a type name or attribute key at run time has no single way to ask "is this one of ours?" It has to compare against every constant by hand, and such hand-kept lists drift when a kind is added. I want each family available as a read-only collection, with exact-match checks for membership. For a known geometry type name, I also want a way to get the kind without its shared prefix, for display.

Today the class holds only compile-time constants. The imported geometry kinds are twelve separate `internal const string` fields, from `ImportPolyline` to `ImportPoint`, and each literal begins with "NDAPI_". The BIM region holds six `public const string` keys, from `BIMEntityGuid` to `BIMChildrenCount`, and each begins with "BIM_". The summary above the import block already says the kinds share a prefix, but that prefix exists only inside the twelve literals. A C# const cannot be an array, so the class can never offer "all import kinds" as a const. Any caller that needs to test membership has to keep its own switch or list, and that list goes stale the moment a kind is added here.

What I want is small and belongs in this class, because this class defines the families. I will give each family a read-only list in declaration order. Next to the lists I will put ordinal, case-sensitive membership checks and one helper that returns the kind part of a known geometry type name. The prefix itself gets a constant, so the helper does not hard-code a length.

For the lists I use `static readonly IReadOnlyList<string>` fields built with `Array.AsReadOnly` over the existing constants. Exposing a raw array would let any caller overwrite an element and silently change the shared list. A `ReadOnlyCollection` stops that, and it still indexes and enumerates like an array. This needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for `IReadOnlyList` and `HashSet`. The header comment has no usings below it yet, so both go just before the namespace.

For the checks I use private `HashSet<string>` fields with `StringComparer.Ordinal`, built from the lists. The file's own comments stress that spelling and case form the key: "Material layer" with a lower-case l, "FEATUREPHASE" in capitals, and the two GUID names that differ only in text and case. A case-insensitive match would contradict that. So "ndapi_point" and "NDAPI_Point " (with a trailing space) must not count. C# initialises static fields in textual order, so the sets must come after both lists. I place them with the helpers at the end of the class, after `#endregion`, and the lists are already filled by then.

One option the code suggests is to test only that a value starts with "NDAPI_". I rejected it because it would accept "NDAPI_Foo", a kind this add-in does not know and that the importer probably has no handling for. Membership in the explicit list is the honest answer. The prefix constant is used only to strip the prefix from a value already known to be in the list. `GetImportKind` therefore returns null for anything outside the list, instead of a substring of something foreign.

I also considered rewriting each import literal as `ImportTypePrefix + "Polyline"` and so on. That is legal for consts and keeps the values identical. It would touch every line of the block, though, and the exact spellings would be harder to read at a glance in a file whose comments insist spelling matters. I keep the literals as they are and document the prefix above them. A test should pin the link between the two instead.

Some examples. Under the present lines, a caller holding "NDAPI_TinSurface" can only learn it is known by comparing with `Constants.ImportTinSurface` and eleven others. Under the new lines, `IsImportType("NDAPI_TinSurface")` is true and `GetImportKind("NDAPI_TinSurface")` is "TinSurface". For "NDAPI_Foo", `IsImportType` is false and `GetImportKind` is null. For the BIM keys, `IsBIMKey("BIM_ParentGUID")` is true, while `IsBIMKey("BIM_ParentGuid")` is false because case differs. A null argument gives false or null rather than an exception, since each check tests for null before the set lookup.

Nothing existing changes value or name. Every const keeps its literal, so the cache built from `Constants.SurfaceNameAttribute` still gets "Surface Name". The duplicate utility field names stay as they are. The header comment does need mending. It says all values are compile-time constants, which stops being true once static readonly lists exist. It should now say that the names are constants and that the two families are also gathered into lists checked by helpers at the end of the class. Lookups by value stay ambiguous across the file as a whole, as the header warns. Within each family, though, the values are distinct, so membership is well defined. The list above `ImportTypes` gets a short note: a new kind must be added there as well as above it, or the helpers will not recognise it.

A test should check the following. `ImportTypes` has twelve distinct entries, each starting with `ImportTypePrefix`. `BIMKeys` has six distinct entries. Every import const is found by `IsImportType`, and `GetImportKind` returns the literal minus "NDAPI_" for each. Near misses are rejected: a different case, a trailing space, an unknown suffix, the bare prefix alone, and null. Trying to change `ImportTypes` through its `IList<string>` interface should throw. The prefix test matters most, because the prefix constant and the literals are kept in step only by convention.

The class stays `internal` and non-static as before, and its declaration is unchanged. The new members follow the neighbouring visibility: `internal` for the import pieces, and `public` for the BIM list, matching the existing BIM consts. Indentation is two spaces, with braces on their own lines, as elsewhere in the class.

@@ -1,10 +1,15 @@
 /*
  * Holds the fixed strings and numbers the add-in shares: a task template name, attribute names
  * written to or read from features, utility network field names, type names for imported geometry
- * kinds, and keys for BIM entity data. All values are compile-time constants. C# copies them into
+ * kinds, and keys for BIM entity data. The names are compile-time constants. C# copies them into
  * every place that uses them, so changing a value changes every key built from it. Some values
  * repeat under different names, so a lookup by value alone cannot tell which constant produced it.
+ * The imported geometry kinds and the BIM keys are also gathered into read-only lists, and the
+ * helpers at the end of the class test a value against those lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TBCQuadri
 {
   internal class Constants
@@ -115,7 +120,12 @@
     internal const string UtilityCenterlineElevation = "Centerline elevation";
 
     /// <summary>
-    /// Type names for imported geometry kinds, one constant per kind, all sharing the same prefix.
+    /// Prefix shared by every imported geometry type name below; the kind is the text after it.
+    /// </summary>
+    internal const string ImportTypePrefix = "NDAPI_";
+
+    /// <summary>
+    /// Type names for imported geometry kinds, one constant per kind, all sharing ImportTypePrefix.
     /// </summary>
     internal const string ImportPolyline = "NDAPI_Polyline";
     internal const string ImportTinSurface = "NDAPI_TinSurface";
@@ -130,6 +140,17 @@
     internal const string ImportArc3P = "NDAPI_Arc3P";
     internal const string ImportPoint = "NDAPI_Point";
 
+    /// <summary>
+    /// Every imported geometry type name above, in declaration order. Add a new kind here as well
+    /// as above, or the helpers at the end of the class will not recognise it.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ImportTypes = Array.AsReadOnly(new[]
+    {
+      ImportPolyline, ImportTinSurface, ImportMultiGeometry, ImportBoundedSolid,
+      ImportExtrusionSolid, ImportBoundedSurface, ImportDesignCurve, ImportExtendedDesignCurve,
+      ImportLineString, ImportCircle, ImportArc3P, ImportPoint
+    });
+
     #region BIM info
     public const string BIMEntityGuid = "BIM_GUID";
     public const string BIMEntityName = "BIM_Name";
@@ -137,7 +158,44 @@
     public const string BIMParentGuid = "BIM_ParentGUID";
     public const string BIMParentName = "BIM_ParentName";
     public const string BIMChildrenCount = "BIM_ChildrenCount";
+
+    /// <summary>
+    /// Every BIM entity key above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BIMKeys = Array.AsReadOnly(new[]
+    {
+      BIMEntityGuid, BIMEntityName, BIMEntityDescription, BIMParentGuid, BIMParentName, BIMChildrenCount
+    });
     #endregion
+
+    private static readonly HashSet<string> ImportTypeSet = new HashSet<string>(ImportTypes, StringComparer.Ordinal);
+    private static readonly HashSet<string> BIMKeySet = new HashSet<string>(BIMKeys, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the value is exactly one of the ImportTypes names. The comparison is ordinal, so
+    /// "ndapi_point" or "NDAPI_Point " does not match.
+    /// </summary>
+    internal static bool IsImportType(string typeName)
+    {
+      return typeName != null && ImportTypeSet.Contains(typeName);
+    }
+
+    /// <summary>
+    /// The kind part of a known imported geometry type name, for example "TinSurface" for
+    /// "NDAPI_TinSurface"; null when the value is not one of the ImportTypes names.
+    /// </summary>
+    internal static string GetImportKind(string typeName)
+    {
+      return IsImportType(typeName) ? typeName.Substring(ImportTypePrefix.Length) : null;
+    }
+
+    /// <summary>
+    /// True when the value is exactly one of the BIMKeys, compared ordinally and case-sensitively.
+    /// </summary>
+    internal static bool IsBIMKey(string key)
+    {
+      return key != null && BIMKeySet.Contains(key);
+    }
 
   }
 }
